In the edit section, the select-all box ignores the account picked in Usernames and keeps whatever state it had for the previous one. It should show whether the newly picked account already has every permission, so one click does what it appears to offer.

When the selection in Usernames changes, the handler ends by calling ApplyEditGates to re-apply the locks for the new account. Nothing in those closing lines touches the state of txt_selectall_Edit, so the tick set for one account probably carries over to the next. That is more than cosmetic, because btn_Select_All_Edit decides what to do from txt_selectall_Edit.IsChecked. Suppose I tick the box for one account and then pick another with 3 of 10 permissions allowed. The box still reads true, so my next click turns it to false, and the handler takes its not-checked path, which probably clears the 3 instead of granting all 10.

I want the box to be worked out from the selected account at the end of the selection change. It is true only when the account has at least one permission row and every row is allowed. In the example above it becomes false, so a single click makes it true and grants everything; an account with 10 of 10 gives true. With nothing selected, or with no permission rows, it is false, since All on an empty set would otherwise claim full access. I considered simply unticking the box on every selection, but that would misreport an account that already has everything. I also leave out an indeterminate state for mixed accounts: a two-state WPF check box goes from null to false on a click, which brings back the same surprise.

Setting IsChecked from code raises Checked or Unchecked, and I still have to check which event the markup ties to btn_Select_All_Edit. If it is one of those rather than Click, merely picking an account could rewrite its permissions. A flag held during the assignment makes the handler return early, which is safe with either wiring, and the finally block releases it even if reading the permissions throws. I read the rows from Usernames.SelectedItem instead of Permission2.User, because Permission2 may not have caught up with the new selection yet.

The box is recalculated on selection only, so toggling single permissions afterwards does not move it. A test should pin down four selections: all allowed, some allowed, no rows, and nothing selected. It should also check that changing the selection leaves every IsAllowed value as it was, and that a real click still applies to the picked account.

@@ -253,6 +253,25 @@
 
         // Re-apply admin/permission locks against the newly-selected user.
         ApplyEditGates();
+        SyncSelectAllEdit();
+    }
+
+    // True while SyncSelectAllEdit sets the box, so btn_Select_All_Edit leaves permissions alone.
+    private bool _syncingSelectAllEdit;
+
+    private void SyncSelectAllEdit()
+    {
+        if (txt_selectall_Edit == null) return;
+        var selected = (Usernames != null) ? (Usernames.SelectedItem as Accountant) : null;
+
+        _syncingSelectAllEdit = true;
+        try
+        {
+            // Checked only when the account has permissions and every one of them is allowed.
+            txt_selectall_Edit.IsChecked = selected != null && selected.Permissions.Any()
+                && selected.Permissions.All(p => p.IsAllowed == true);
+        }
+        finally { _syncingSelectAllEdit = false; }
     }
 
     private void ApplyEditGates()
@@ -377,6 +396,8 @@
     {
         // Permission2 shows the user picked in Usernames; with none picked there is nothing to set.
         if (Permission2.User == null) return;
+        // The box is only being matched to the picked user, not clicked.
+        if (_syncingSelectAllEdit) return;
         // Same rule as btn_Select_All, applied to the permissions of the user shown in
         // Permission2.
         if (txt_selectall_Edit.IsChecked == true)
